On a Dante device that exposes more than one switch parameter, only the first switch can be driven from GPIO. The driver always presents a single output, and any GPIO state numbered 2 or higher is silently dropped, so the remaining switches are out of reach.

Every switch parameter of the device should be its own GPO output, numbered from 1 in the order the device lists its parameters, and the driver should present that many outputs. Devices with one switch must behave exactly as they do today, and a device with none must still present one output that does nothing.

The driver is built around exactly one output. The constructor passes the literal 1 to the base class and keeps only the first `SwitchDeviceParameter` that it finds in `deviceIO.DeviceParameters`. `UpdateHardware` repeats the same assumption with the test `gpioIndex < 1`. If a device has two or three switch parameters, everything after the first one is discarded during construction, and nothing later could reach it.

Take a device with two switch parameters and states in which GPO 1 and GPO 2 are both `Set`. Under the present lines, number 1 gives `gpioIndex` 0, which passes the test, and the first switch gets `RequestSet(true)`. Number 2 gives `gpioIndex` 1, which fails `gpioIndex < 1`, so the second switch gets no request at all. With the new lines, number 1 still resolves to the first switch, number 2 resolves to position 1 of the array, and both switches get `RequestSet(true)`.

The limit sits in three places that have to agree: the count given to the base class, the stored parameter and the bound in the loop. Raising only the loop bound would not help, because there is still just one parameter to drive. I therefore want all three to come from one array of switch parameters, so that they cannot drift apart. `OfType` already yields the parameters in the order of `DeviceParameters`, which makes the numbering follow directly from the device, and the first switch keeps number 1.

The count has to be known before the base constructor runs, while the array has to end up in a field of this class. Querying `DeviceParameters` once for the count and again for the field would work, but the two results could differ if the collection changed in between. I prefer to have the public constructor build the array and hand it to a private constructor, which uses it both for the base count and for the field. The public signature, a single `DeviceIO` argument, stays as it is, so code that constructs the driver needs no change.

A device without any switch parameter needs care. Today it still passes 1 to the base class, and the check of `StateParameter` against null turns each update into a no-op. Passing the bare array length would hand 0 to the base class, and I do not know that it accepts an empty driver. I keep 1 as the minimum in `GetOutputCount`. On such a device `GetStateParameter` returns null for every number, so number 1 remains a no-op there.

The range check moves into `GetStateParameter`, which converts the 1-based number into an array position and returns null when it falls outside the array. Number 0 gives position -1 and is skipped, just as it fails `gpioIndex >= 0` now. On a device with one switch, number 2 gives position 1, which is not below the length of 1, so it is skipped as before. The loop then has only one condition left, namely whether a switch was found. The mapping from state to value does not move: `Set` requests true and any other state requests false.

What does change for devices with several switches is deliberate, but it deserves a check. The base class now receives a count above 1, and it probably sizes its states from that number. If it creates the extra entries in a state other than `Set`, the first update requests false on switches that this driver has never touched before. It also has to be confirmed that no supported device uses a switch parameter for something other than an output. I considered filtering the switches by some property, but nothing in this code says what would tell an output apart, so I treat every switch as one.

The comments need to follow. The header speaks of a single GPO output and the first `SwitchDeviceParameter`, and the comments in the loop explain why index 0 is the only accepted one and why the bound matches `base(1)`. All of that becomes false, so I rewrite it to state the numbering rule and the skipping rule.

Tests should use devices with zero, one and three switch parameters. With three, setting only number 3 to `Set` must request true on the third switch, and numbers 0 and 4 must cause no request. With one, the requests must match the present ones. With zero, the driver must still construct with an output count of 1, and an update for number 1 must complete without any request.

@@ -1,8 +1,8 @@
 /*
- * Drives a Dante device's single GPO output from GPIO states. The constructor finds the first
- * SwitchDeviceParameter of the DeviceIO. The UpdateHardware override logs the target address and
- * States. It then maps each non-null Gpio's Number to an index and requests the switch be set to
- * true for Set and to false for any other state.
+ * Drives a Dante device's GPO outputs from GPIO states. Every SwitchDeviceParameter of the DeviceIO
+ * is one output, numbered from 1 in the order of DeviceParameters. The UpdateHardware override logs
+ * the target address and States. It then looks up the switch for each non-null Gpio's Number and
+ * requests that it be set to true for Set and to false for any other state.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -19,23 +19,23 @@
     internal sealed class OutputDriver : OutputDriverBase
     {
         private readonly DeviceIO deviceIO;
-        private readonly SwitchDeviceParameter stateParameter;
+        // The switch at position n drives GPO number n + 1.
+        private readonly SwitchDeviceParameter[] stateParameters;
         private static readonly SeverityTraceSource traceSource =
             new SeverityTraceSource("TempestDante.IODevice.Gpio.OutputDriver", SourceLevels.Information);
 
         public OutputDriver(DeviceIO deviceIO)
-            : base(1)
+            : this(deviceIO, deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().ToArray())
+        {
+        }
+
+        // Takes the switches as an argument so that the output count and the stored array come from
+        // the same query.
+        private OutputDriver(DeviceIO deviceIO, SwitchDeviceParameter[] stateParameters)
+            : base(GetOutputCount(stateParameters))
         {
             this.deviceIO = deviceIO;
-            stateParameter = deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
-        }
-
-        private SwitchDeviceParameter StateParameter
-        {
-            get
-            {
-                return stateParameter;
-            }
+            this.stateParameters = stateParameters;
         }
 
         public DeviceIO DeviceIO
@@ -54,6 +54,19 @@
             }
         }
 
+        // A device without any switch parameter still presents one output, which does nothing.
+        private static int GetOutputCount(SwitchDeviceParameter[] stateParameters)
+        {
+            return stateParameters.Length > 0 ? stateParameters.Length : 1;
+        }
+
+        // Gpio numbers are 1-based. Returns null if the device has no switch for the number.
+        private SwitchDeviceParameter GetStateParameter(int gpioNumber)
+        {
+            int gpioIndex = gpioNumber - 1;
+            return gpioIndex >= 0 && gpioIndex < stateParameters.Length ? stateParameters[gpioIndex] : null;
+        }
+
         #region Overrides
 
         protected override void UpdateHardware()
@@ -62,15 +75,11 @@
 
             foreach (PRIRORA.NetworkTypes.GpioLib.Gpio gpio in States.GpioList.WhereNotNull())
             {
-                // Gpio numbers are 1-based: number 1 gives index 0, the only accepted one, while
-                // number 2 gives index 1 and is skipped.
-                int gpioIndex = gpio.Number - 1;
-
-                // The upper bound of 1 matches base(1). A missing switch parameter turns every
-                // entry into a no-op.
-                if (gpioIndex >= 0 && gpioIndex < 1 && StateParameter != null)
+                // Numbers without a matching switch parameter are skipped.
+                SwitchDeviceParameter stateParameter = GetStateParameter(gpio.Number);
+                if (stateParameter != null)
                 {
-                    StateParameter.RequestSet(gpio.Status == PRIRORA.NetworkTypes.GpioLib.Gpio.State.Set);
+                    stateParameter.RequestSet(gpio.Status == PRIRORA.NetworkTypes.GpioLib.Gpio.State.Set);
                 }
             }
         }
